Once the compatibility lookups give up on the other mod, they never try again. A miss is final after the first frame or so. If that mod is loaded or reloaded later in the session, for example by a hot-reload tool, Rounds, RoundsMatch and CardScreen stay false for the rest of the run. Callers need a way to make the next read search again. Behaviour without that call must not change.

Find and the CardScreen getter share one rule. When the type lookup misses, the result is cached as final as soon as UnityEngine.Time.frameCount is greater than 1, and only misses on frames 0 and 1 are retried. That fits startup, where the other plugin may not be instantiated yet. Nothing ever resets searched or cardSearched, though. So once either flag is set after a miss, the FieldInfo and PropertyInfo it guards stay null and the properties that read them report false for the whole session. A hit is also cached for good. If the other assembly is swapped out, the stale reflection handles point at the old statics.

I want a public Refresh that callers can invoke when they know the other mod has come up or been replaced. It clears both searched flags and all three cached members. The next read of Rounds, RoundsMatch or CardScreen then looks everything up again. Clearing the flags alone is not enough. At any frame past 1 the old rule would make a fresh miss final immediately, so there would be no retry at all if the other plugin needs a frame to get its Instance set. I therefore anchor the window to a searchFrom frame and move the comparison into a small GiveUp helper that both lookups use. GiveUp returns frameCount > searchFrom + 1. searchFrom starts at 0, so the startup rule stays exactly frameCount > 1. Refresh sets searchFrom to the current frame, which gives a re-search the same short grace period the first search had.

I considered just widening the startup window to many frames. That would call Chainloader and Name on every property read for longer and still give up eventually. An explicit reset costs nothing unless someone asks for it. I also keep the two searched flags separate rather than merging them. CardScreen looks up a different type and can legitimately succeed or fail independently of Find.

For an example, take the other mod missing at startup and appearing at frame 500. Today the first read past frame 1 sets searched, and Rounds returns false at frame 500 and forever after, even with Armed true. With the new lines nothing differs until Refresh is called. After Refresh at frame 500, the read at frame 500 finds the type, fills modeArmed, and Rounds returns true. If the type is still absent, misses at frames 500 and 501 are retried, and at 502 the miss becomes final again.

Nothing else changes. IsBotDevice does not depend on any of this. The startup retry window is identical, and reflection or cast failures still fall through to false. The comments that described the rule as a first-frame rule need rewording, so they now describe a miss as final until Refresh. A test should cover the startup case unchanged, then a miss followed by a later hit, where a read returns false, then after Refresh returns true. It should also check that Refresh with the mod absent leaves all three properties false.

@@ -54,13 +54,34 @@
         static void Find() {
             if (searched) return;
             Type t = OtherType(ModeType);
-            // A miss on the first frame is retried, since the other plugin may not be up yet;
-            // after that a miss is final.
-            searched = t != null || UnityEngine.Time.frameCount > 1;
+            // A miss on the first frame of a search window is retried, since the other plugin
+            // may not be up yet; after that a miss is final until Refresh is called.
+            searched = t != null || GiveUp();
             if (t == null) return;
             // Lookups accept public and non-public statics; either may come back null.
             modeActive = t.GetField("Active", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
             modeArmed = t.GetProperty("Armed", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
+        }
+
+        /// <summary>Frame the current search window opened on; 0 until Refresh is called.</summary>
+        static int searchFrom;
+
+        // True once the current search window has run past its first frame.
+        static bool GiveUp() {
+            return UnityEngine.Time.frameCount > searchFrom + 1;
+        }
+
+        /// <summary>
+        /// Drops every cached lookup so the next read searches for the other mod again, with the
+        /// same short retry window as at startup. For when that mod is loaded or reloaded after
+        /// this one has already settled on a result.
+        /// </summary>
+        public static void Refresh() {
+            searched = cardSearched = false;
+            modeActive = null;
+            modeArmed = null;
+            cardPicking = null;
+            searchFrom = UnityEngine.Time.frameCount;
         }
 
         /// <summary>True while a rounds mode is active or armed for the next match.</summary>
@@ -82,8 +103,8 @@
             get {
                 if (!cardSearched) {
                     Type t = OtherType(PickType);
-                    // Same first-frame retry rule as Find.
-                    cardSearched = t != null || UnityEngine.Time.frameCount > 1;
+                    // Same search-window retry rule as Find.
+                    cardSearched = t != null || GiveUp();
                     if (t != null) cardPicking = t.GetField("Picking", BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic);
                 }
                 try { return cardPicking != null && (bool)cardPicking.GetValue(null); }
